The vignette can only be shown or hidden, so a brief flash (fade in, stay for a moment, fade out), which is the usual way a vignette signals something like a hit, has to be timed by every caller. Those callers also get no help when a later Show or Hide lands in the middle of their timed sequence. I want a single static call, next to Show and Hide, that takes a hold time and a speed and runs the whole flash. A Show or Hide issued during a flash should cleanly take over, and existing Show and Hide calls must behave as they do now.

At the moment the component has two moves. DoShow enables the image, restarts the Alpha tweener from its current value toward visibleAlpha, and sets onFinished to null. DoHide returns early if the image is already disabled. Otherwise it restarts the tweener toward 0 and uses += to attach a handler that disables the image when the fade ends. Show and Hide are thin static wrappers around Main. Nothing here knows about time, so a flash means the caller calls Show, waits somehow, and then calls Hide. The wait also has to allow for the fade-in time, which depends on the speed.

The flash belongs in the component because it already owns the tweener and knows when a fade actually ends. The hold should start at that end point, not at the moment Show is called. Starting it there means the vignette stays fully visible for the requested time whatever the speed is. A caller working from outside cannot see that moment without reaching into Alpha.

The plan is a static Flash(_hold, _speed) that forwards to an instance DoFlash, in the same pattern as Show and Hide. DoFlash calls DoShow and then assigns its own onFinished handler. The order matters because DoShow clears the handler. When the fade-in finishes, the handler starts a coroutine that waits _hold seconds with WaitForSeconds and then calls DoHide with the same speed. A coroutine is the natural timer for a MonoBehaviour and needs nothing beyond UnityEngine plus System.Collections for IEnumerator, so that import comes in. The coroutine is also used when the hold is zero or negative. WaitForSeconds then just yields a frame, so DoHide never runs inside the tweener's own finish callback. Restarting the tweener from within onFinished might work, but I would rather not depend on how the tweener behaves when it is re-entered.

The += in DoHide has to become an assignment. With += in place, the flash's show handler would still be attached when the flash calls DoHide. When the hide finished, both handlers would fire. The image would be disabled, but the flash handler would also start a new hold, which would call DoHide again on the disabled image. That call returns early, so the loop stops there, but only by accident, and a Show made during that window would be hidden out from under the caller. With plain Hide calls, += also piles up duplicate disable handlers when Hide is called repeatedly during a fade. Assigning the handler makes "the current fade decides what happens when it ends" true for both show and hide. Callers of Hide notice no difference, because the image still ends up disabled.

The pending hold also has to be cancellable. I keep the Coroutine handle in a field, and a small CancelHold stops it and clears it. DoShow and DoHide both call CancelHold first. A Show during the hold then keeps the vignette up for good instead of letting the old flash hide it. A Hide during the hold starts fading right away, and the stale coroutine is not left to trigger a second hide later. In DoHide the cancel comes before the early return, so a hold is dropped even if something else disabled the image. The coroutine sets its field to null before calling DoHide. That way DoHide's CancelHold does not try to stop the coroutine that is currently running.

Interruptions during the fade-in are already covered by the handler rules. A Show during a flash's fade-in clears onFinished, so the flash is absorbed into a plain show. A Hide replaces the handler with the disable one, so the flash never reaches its hold. A second Flash during a flash restarts from the current alpha, assigns a fresh handler and cancels any pending hold.

Here is an example with an image whose authored alpha is 0.6 and which starts disabled, so Awake zeroes it. Today, Show(2) fades 0 to 0.6 at speed 2 and it stays there until someone calls Hide. With the new code, Flash(0.5f, 2) fades 0 to 0.6 at speed 2. When that fade ends it waits 0.5 seconds, fades 0.6 to 0 at speed 2 and disables the image. If Hide(1) is called 0.2 seconds into that hold, the hold is stopped and the fade to 0 runs at speed 1. Nothing else is left pending.

The lines that call Show() and Hide(2) still compile and behave as before. No signature changes, and the Show path is identical apart from the CancelHold call, which does nothing when no flash is pending. Awake, Reset and the onApplyValue hookup stay as they are. The comment in DoShow about clearing the handler is still accurate. I am adding a comment in DoHide explaining why the handler is assigned.

A test should check the following. After Flash the image is enabled, and after the fade-in plus the hold plus the fade-out it is disabled with alpha 0. A Show during the hold keeps the image enabled at visibleAlpha past the point where the hide would have started. A Hide during the hold disables the image after a single fade. Calling Hide twice in a row during a fade should still end with one disabled image and only one disable handler attached.

@@ -4,6 +4,7 @@
  * tweener's output into the image color. Each show or hide restarts the tween from its current
  * value toward that level or zero. A hide disables the image once the tween finishes.
  */
+using System.Collections;
 using UnityEngine;
 
 // This class manages screen vignette visibility  using tweening animation
@@ -15,6 +16,8 @@
     public static GUIVignette Main = null;
 
     private float visibleAlpha = 0;
+    // Pending wait between the end of a flash's fade-in and its fade-out.
+    private Coroutine holdRoutine = null;
 
     void Awake() {
         // Only the first instance to wake becomes Main, so the static calls ignore any later ones.
@@ -48,7 +51,14 @@
         }
     }
 
+    public static void Flash(float _hold, float _speed = 1) {
+        if (Main != null) {
+            Main.DoFlash(_hold, _speed);
+        }
+    }
+
     public void DoShow(float _speed = 1) {
+        CancelHold();
         Image.enabled = true;
 
         Alpha.from = Alpha.value;
@@ -63,6 +73,7 @@
     }
 
     public void DoHide(float _speed = 1) {
+        CancelHold();
         // An image that is already disabled is treated as hidden, so there is nothing to fade.
         if (!Image.enabled) {
             return;
@@ -73,9 +84,32 @@
         Alpha.to = 0;
         Alpha.forwardSpeed = _speed;
         Alpha.reverseSpeed = _speed;
-        Alpha.onFinished += (bool _direction) => { Image.enabled = false; };
+        // Assigned rather than added so a flash's show handler cannot fire again when this hide ends.
+        Alpha.onFinished = (bool _direction) => { Image.enabled = false; };
         Alpha.ResetToBeginning();
         Alpha.PlayForward();
+    }
+
+    public void DoFlash(float _hold, float _speed = 1) {
+        DoShow(_speed);
+        // Set after DoShow, which clears the handler, so the hold starts once the fade-in ends.
+        // The hide always runs from the coroutine, never from inside the tweener's own callback.
+        Alpha.onFinished = (bool _direction) => {
+            holdRoutine = StartCoroutine(HoldThenHide(_hold, _speed));
+        };
+    }
+
+    private IEnumerator HoldThenHide(float _hold, float _speed) {
+        yield return new WaitForSeconds(_hold);
+        holdRoutine = null;
+        DoHide(_speed);
+    }
+
+    private void CancelHold() {
+        if (holdRoutine != null) {
+            StopCoroutine(holdRoutine);
+            holdRoutine = null;
+        }
     }
 
     void Reset() {
